Playback delay in the RTP audio buffer can only grow. Once frames pile up ahead of the play point, for example because a sender's clock runs slightly fast or a burst arrives after a stall, they are played in full, and the delay can creep towards a full second. Callers need an optional latency cap that pulls playback back down, plus a count of the frames it discarded.

The buffer keeps one second of frames (`capacity = format.Rate`) and starts playing once `prebuffer`, a twentieth of the rate, is held ahead. After that, `Read` plays one frame per slot and only moves forward by `play++`. Nothing ever shortens the distance between `play` and `end` except playing and the reset in `Push`. `Push` resets the buffer only when a packet lands more than `capacity` ahead. If packets arrive a little faster than the device consumes them, `end - play` keeps growing and the listener hears an ever-larger delay, up to about a second, before the reset clears everything at once.

I want an opt-in latency cap. The constructor gets an optional `maxLatencyMs`, which defaults to 0 and leaves behaviour exactly as it is now. Existing `new RtpAudioBuffer(format)` calls and all the `Push`/`Read`/`Snapshot` expectations keep working unchanged. The cap becomes a frame count, `maxLatency`, clamped between `prebuffer + 1` and `capacity`. A cap at or below the prebuffer would make playback drop frames constantly. `ahead` cannot usefully exceed `capacity` because of the reset in `Push`. Negative values throw `ArgumentOutOfRangeException`. The multiplication is done in `long` so that a large millisecond value cannot overflow.

In `Read`, right after `playing = true`, the new code checks whether `ahead` exceeds `maxLatency`. If it does, it drops the oldest frames until only `Math.Max(prebuffer, 1)` remain ahead. It clears their `held` slots and advances `head` and `play` the same way normal playback does, then plays the current frame as usual. The floor of 1 matters for tiny rates where `prebuffer` is 0. Without it, dropping to zero would make the next frame count as missing and push `play` past `end`. I considered counting the dropped frames in `missingFrames`, but those frames were not missing, they were discarded. I also considered adding a field to `BufferStatus`, but tests compare whole `BufferStatus` values built from five arguments, so a sixth field would force changes there. A separate `SkippedFrames` property, read under the same lock, leaves the record alone.

Here is an example at rate 1000, so prebuffer is 50, with `maxLatencyMs` 200, so `maxLatency` is 200. A single push of 300 mono frames at timestamp 0, followed by a 2-byte read, currently plays frame 0 and leaves 299 frames, nearly 0.3 s, queued. With the cap, `ahead` is 300, which is more than 200. The read drops 250 frames, plays frame 250 and leaves 49 ahead, and `SkippedFrames` reads 250. With the default of 0, the same read still plays frame 0.

A test should pin down three things. First, the example above, checking both the played sample and `SkippedFrames`. Second, that `ahead` equal to `maxLatency` drops nothing, since the comparison is strict. Third, that the default constructor never skips. The receiver will probably pass a configured value later; that wiring is outside this class.

@@ -16,15 +16,21 @@
     private uint play, end;
     private int head;
     private double left, right;
-    private long missingFrames, late, duplicate;
+    private long missingFrames, late, duplicate, skipped;
+    // Frames held ahead beyond this are dropped in playback; 0 leaves the delay uncapped.
+    private readonly int maxLatency;
 
-    public RtpAudioBuffer(AudioFormat format)
+    public RtpAudioBuffer(AudioFormat format, int maxLatencyMs = 0)
     {
+        if (maxLatencyMs < 0) throw new ArgumentOutOfRangeException(nameof(maxLatencyMs));
         channels = format.Channels;
         frameBytes = format.FrameBytes;
         // One second of frames is held; playing waits for 50 ms of them.
         capacity = format.Rate;
         prebuffer = format.Rate / 20;
+        // A cap lies above the prebuffer, so dropping back to it keeps playing, and at most the second held.
+        maxLatency = maxLatencyMs == 0 ? 0
+            : (int)Math.Clamp((long)format.Rate * maxLatencyMs / 1000, prebuffer + 1, capacity);
         samples = new short[capacity * channels];
         held = new bool[capacity];
         WaveFormat = new WaveFormat(format.Rate, 16, format.Channels);
@@ -85,6 +91,16 @@
                 if (!started || ahead <= 0) { playing = false; break; }
                 if (!playing && ahead < prebuffer) break;
                 playing = true;
+                // Past the latency cap the oldest frames are dropped until only the prebuffer is left ahead.
+                if (maxLatency > 0 && ahead > maxLatency)
+                {
+                    var drop = ahead - Math.Max(prebuffer, 1);
+                    for (var frame = 0; frame < drop; frame++)
+                    {
+                        held[head] = false; head = (head + 1) % capacity; play++;
+                    }
+                    skipped += drop;
+                }
                 if (held[head])
                     for (var channel = 0; channel < channels; channel++)
                         BinaryPrimitives.WriteInt16LittleEndian(buffer.AsSpan(position + channel * 2),
@@ -100,4 +116,10 @@
     {
         lock (gate) return new(left, right, missingFrames, late, duplicate);
     }
+
+    // Frames dropped to keep the delay under the latency cap.
+    public long SkippedFrames
+    {
+        get { lock (gate) return skipped; }
+    }
 }
